Movers disappear abruptly. When the player kills a mover, when a friend reaches the player and is saved, or when god mode lets an enemy through, the sprite vanishes in the same frame and goes straight back to the pool. This makes hits hard to read and makes a save look like a glitch.

Instead, a mover that leaves the scene should shrink and fade out over a short, fixed time at the spot where it was stopped, and only then return to the pool. While it fades it must not move or count as a live mover. When it is reused, it must come back at full size and full opacity.

Today a mover has one way off the scene, `Get_Killed`. It sets `state` to `Enums.MoverState.Inactive` and calls `gameObject.SetActive(false)` in the same call. Whatever triggers it, the player's hit, a friend reaching the player in `ReachPlayer`, or an enemy reaching the player with `Overlord.Instance.godMode` on, the sprite is visible on one frame and gone on the next. A mover struck halfway down its lane just blinks out, and a saved friend blinks out on top of the player. Nothing on screen says which of the two happened.

What I want is a short vanishing phase between "hit" and "back in the pool". During that phase the mover stays active and visible, stops advancing, and shrinks and fades from full size and full alpha down to nothing over a fixed duration. Then it deactivates exactly as it does now. I'll make the duration a private constant next to `spawnDistance`, a quarter of a second, short enough that it never hides a following mover for long.

The state enum lives elsewhere, so I won't add a value to it. `Enums.MoverState.Dying` already exists and is already what `ReachPlayer` sets before it decides anything, so it is the right state for a mover that is on its way out. It cannot carry the whole meaning, though. An enemy that reaches the player without god mode is also left in `Dying` while `Event_C.Instance.On_Game_Lost` handles the loss, and that mover must keep standing still, fully visible, as it does today. So I'll drive the animation from a separate private timer holding the seconds left of the vanishing, with zero meaning "not vanishing". `Get_Killed` sets `state` to `Dying` and starts the timer. `Update` checks the timer before anything else: while it is positive, it advances the fade and returns, so the lane movement and `ReachPlayer` cannot run for a vanishing mover. The existing `state != OnScene` early return stays below that, so the game-lost enemy is handled exactly as before.

The fade step lowers the timer by `Time.deltaTime`. When it reaches zero or below, it clamps the timer to zero and hands the mover to the pool. Otherwise it computes the fraction left, timer divided by duration, and uses it both as the scale factor on the mover's base scale and as the sprite's alpha. A long frame can push the timer well below zero in one step, and the `<= 0` comparison covers that, so a hitch simply ends the fade early rather than leaving the mover at a negative scale. The pool hand-off is the old body of `Get_Killed`, setting `Inactive` and deactivating. I'll move it into a small private method because both the end of the fade and an immediate exit need it.

That immediate exit is needed because of how `Update` works. If `Get_Killed` is called on a mover that is not active in the hierarchy, no `Update` will ever run to finish the fade. The mover would sit in `Dying` with a positive timer forever. Today such a call is harmless: `SetActive(false)` on an inactive object does nothing and the state becomes `Inactive`. So in that case I'll keep today's result and return it to the pool at once. The same applies if the mover never went through `Spawn` and so has no renderer to fade. A second call to `Get_Killed` while the timer is running is ignored rather than restarting the fade. The player may well strike a mover that is already shrinking, and restarting would make it linger.

`Spawn` now has more to reset, because a pooled mover can come back from a previous run shrunk or transparent. It has to zero the timer, put the scale back to the base scale and put the alpha back to one. For the base scale I can't rely on `Awake`. `Spawn` calls `GetComponent` and sets the sprite before `gameObject.SetActive(true)`, so on a pooled object that was created inactive, `Awake` has not run yet when `Spawn` starts. Instead, `Spawn` records `transform.localScale` the first time it runs, while the scale is still the prefab's, and restores it on every later spawn. Capturing it on each spawn would be wrong: a mover recycled in the middle of a fade would lock in its shrunken scale.

I'll keep the `SpriteRenderer` that `Spawn` already fetches in a field. The fade writes to it every frame, and `Get_Killed` uses its absence to recognise a mover that was never spawned. Alpha is changed through a small helper that copies the renderer's color, sets only `a` and writes it back, so any tint on the sprite survives.

The visible change for callers is timing. After `Get_Killed`, the object stays active and `state` reads `Dying` for up to a quarter of a second before it becomes `Inactive`. Code that picks targets by `state == OnScene` will correctly skip a vanishing mover. The pool probably finds free movers by whether they are active, so it simply won't reuse one until its fade ends. If instead it looks at `state == Inactive`, the result is the same. Either way, `Spawn` resets everything it touches, so even a reuse in the middle of a fade would be clean. Calling conventions don't change: `Get_Killed` keeps its name and takes no arguments.

A worked case shows the timing. Take a mover spawned with speed 5. With `spawnDistance` of 25 it reaches the player after 5 seconds, as the class summary says. If the player kills it at distance 12, today it is gone that frame with `state` `Inactive`. Under the new code, at 60 frames a second, the first frame after the hit leaves the timer at about 0.233. Scale and alpha are then about 0.933, the mover still sits at distance 12, and `state` is `Dying`. Fifteen frames later it deactivates and becomes `Inactive`.

A friend with the same speed reaches distance 0 at 5 seconds. `IncreaseGoodGuysSaved` is still called immediately in `ReachPlayer`. The friend then fades out on the player's position instead of vanishing at once. An enemy under god mode behaves the same way.

The class summary currently describes only the approach, so I'll add a sentence about the vanishing. I'll also update the comment on `Get_Killed`, which says it takes the mover back to the pool. That now happens only once the fade is over. The `ReachPlayer` summary stays accurate as written.

A test should pin down several things. After `Get_Killed`, the mover is still active, `Dying`, and stationary for the fade duration, and then inactive with `Inactive`. A second `Get_Killed` during the fade does not lengthen it. `Get_Killed` on an inactive mover sets `Inactive` at once. A mover recycled through `Spawn` right after a fade, or in the middle of one, starts at its original scale and full alpha with no timer running. Finally, the game-lost enemy stays in `Dying` at distance 0, fully visible and never fading.

@@ -6,16 +6,24 @@
 	/// <summary>
 	/// A mover comes in through the door of its side, spawnDistance units from the player, and moves
 	/// speed units a second toward it, so it arrives spawnDistance / speed seconds after its spawn.
+	/// When it leaves the scene, killed or saved, it stops, shrinks and fades out over vanishDuration
+	/// seconds, and only then goes back to the pool.
 	/// </summary>
 	public class Model : MonoBehaviour
 	{
 		private const float spawnDistance = 25f;
+		private const float vanishDuration = 0.25f;
 
 		public Enums.MoverType type;
 		public Enums.Direction side;
 		public float speed;
 		public Enums.MoverState state;
 		public float distance;
+
+		// Seconds left of the vanishing; 0 while the mover is not vanishing.
+		private float vanishTimer;
+		private Vector3 baseScale;
+		private SpriteRenderer spriteRenderer;
 
 		public void Spawn(Enums.MoverType type, Enums.Direction side, float speed)
 		{
@@ -24,14 +32,28 @@
 			this.speed = speed;
 			distance = spawnDistance;
 			state = Enums.MoverState.OnScene;
+			vanishTimer = 0;
 
-			GetComponent<SpriteRenderer>().sprite = (type == Enums.MoverType.Enemy) ? MoverPooler.Instance.sprEnemy : MoverPooler.Instance.sprFriend;
+			// A pooled mover may come back shrunk or faded from its last run.
+			if (baseScale == Vector3.zero)
+				baseScale = transform.localScale;
+			transform.localScale = baseScale;
+
+			spriteRenderer = GetComponent<SpriteRenderer>();
+			spriteRenderer.sprite = (type == Enums.MoverType.Enemy) ? MoverPooler.Instance.sprEnemy : MoverPooler.Instance.sprFriend;
+			SetAlpha(1f);
 			gameObject.SetActive(true);
 			UpdatePosition();
 		}
 
 		void Update()
 		{
+			if (vanishTimer > 0)
+			{
+				Vanish();
+				return;
+			}
+
 			if (state != Enums.MoverState.OnScene)
 				return;
 
@@ -71,11 +93,50 @@
 			}
 		}
 
-		// Takes the mover off the scene, back to the pool.
+		// Takes the mover off the scene: it vanishes where it stands, then goes back to the pool.
 		public void Get_Killed()
+		{
+			// An inactive mover gets no Update to finish the vanishing, so it goes back at once.
+			if (!gameObject.activeInHierarchy || spriteRenderer == null)
+			{
+				ReturnToPool();
+				return;
+			}
+
+			// Already on its way out.
+			if (vanishTimer > 0)
+				return;
+
+			state = Enums.MoverState.Dying;
+			vanishTimer = vanishDuration;
+		}
+
+		private void Vanish()
+		{
+			vanishTimer -= Time.deltaTime;
+			if (vanishTimer <= 0)
+			{
+				vanishTimer = 0;
+				ReturnToPool();
+				return;
+			}
+
+			float left = vanishTimer / vanishDuration;
+			transform.localScale = baseScale * left;
+			SetAlpha(left);
+		}
+
+		private void ReturnToPool()
 		{
 			state = Enums.MoverState.Inactive;
 			gameObject.SetActive(false);
+		}
+
+		private void SetAlpha(float alpha)
+		{
+			Color color = spriteRenderer.color;
+			color.a = alpha;
+			spriteRenderer.color = color;
 		}
 
 		private static Vector3 GetDirection(Enums.Direction side)
